The DSA key factory can only build its key objects from key specs. If a caller already holds a DSA public or private key from another implementation, the factory cannot turn it into one of its own, although its keys already compare themselves with such foreign keys. Callers should be able to hand over an existing key and get back an equivalent key of this factory, with its own copy of P, Q and G. A key the factory made itself should come back as it is. Keys that are not DSA, or that carry no domain parameters, should be refused with a clear message. Building from specs must not change.

The header comment states the present contract: CreateSignature takes only a DsaPublicKeySpec2, CreateKeyAgreement takes only a DsaPrivateKeySpec2, and any other spec throws. Both start from a spec, so the factory has no entrance for someone who holds a finished key object rather than the numbers it was made from.

That gap is awkward because the rest of the design already allows for foreign keys. The same header says that Equals compares the parameter triple and the key value with any object of the matching interface, and the class summaries name those interfaces: IEntryUpdater on the public side and IEntryLoader on the private side. The factory's keys can therefore recognise an equal key of another class, yet the factory cannot convert that key into its own. Anyone who wants this file's GetEncoded for such a key has to take the numbers out and build a spec first.

Everything needed for the conversion is reachable through those interfaces. The public interface gives a public value and a parameter group, the private one gives a private value and a parameter group, and the group hands out P, Q and G. So I add two internal methods, TranslatePublicKey and TranslatePrivateKey, which accept and return the general key types ICertificate and IPrivateKey. A caller need not know in advance whether the key is DSA; the method checks that.

One alternative is to widen CreateSignature and CreateKeyAgreement with overloads that take a key. I don't like that, because a null argument could then fit either overload and a call that compiles today might become ambiguous. Another is to build a spec from the foreign key and pass it to the existing methods. That relies on how the spec classes are constructed, which I would still have to check, and it only packs four numbers to unpack them again at once. Separate names and a second constructor on each wrapper are simpler.

The wrapper constructors need one decision: keep the foreign parameter group, or copy its contents. H holds an IEntryGroup, so storing the foreign group directly would work. I copy P, Q and G into a new DsaParameters instead, just as the spec constructors do through their o3 local. The result then does not follow a foreign group that later starts returning something else, and every key from this factory has the same kind of group inside. The number objects themselves are shared, not cloned, which is also how values taken from a spec are treated.

Take a small public key from another implementation with P 23, Q 11, G 4 and public value 18. Today there is no call on the factory that accepts it, since CreateSignature wants a spec. With the new method, TranslatePublicKey sees that the object is not a DsaPublicKeyInfo but does implement IEntryUpdater, and it returns a new DsaPublicKeyInfo. GetPublicValue on that gives 18, and GetParameters gives a group answering 23, 11 and 4. The private counterpart with private value 3 goes the same way through IEntryLoader, and GetPrivateValue gives 3.

Now take a key that this factory built itself. Making another copy would gain nothing, because its parameters already sit in a DsaParameters, so both methods check for their own wrapper class first and return the argument unchanged. A caller can then translate every key it receives without caring where it came from, and reference identity survives for keys that were already right. That check has to come before the interface check, since the wrappers implement those interfaces too and would otherwise be copied.

Next come the refusals. A key of some other algorithm does not implement the DSA interface and gets a System.Exception, the type CreateKeyAgreement already throws for a wrong spec. Null fails the same type test, so it ends there as well with no separate branch. The messages say "Key must be a DSA public key." and "Key must be a DSA private key.", so the two sides can be told apart.

One refusal is particular to DSA. A DSA key may legitimately lack its domain parameters when they are meant to be inherited from elsewhere, for instance from an issuer. A foreign key of that sort would probably return null from GetParameters. This factory has nowhere to inherit them from, and its GetEncoded writes the parameters as integers, so a translated key without them would be of no use. The shared helper CopyParameters therefore throws with its own message, which points at the missing parameters and not at the key type. Both constructors go through it, so the rule is stated once.

While here I notice that CreateKeyAgreement throws "KeySpec must be a DSA public key spec." although it wants a private one. That wording is misleading, but it is existing behaviour that somebody may match on, and it has nothing to do with translating keys. I leave it alone and only make sure that the new private method says private.

What else has to move is mostly documentation. The header says that keys are built from key specs and that each wrapper copies its value out of the spec; both sentences become too narrow. The two class summaries name a single method as the source of each key and need the second one. The factory itself gains no constructor, and SecureChannel2, which creates it with a single argument, is unaffected. Nothing calls the new methods yet, so wiring them to a more general entry point is a separate step if it is wanted.

A test should use small stand-in classes for the two interfaces and check that the value and all three parameters arrive in the right positions, since a swap of Q and G would compile happily. It should replace the stand-in's group after translation and confirm that the translated key still reports the old numbers. It should confirm that a key from CreateSignature comes back as the same reference, and likewise for the private side. Finally it should cover the three refusals: null, a key of another algorithm, and a DSA key whose parameter group is null.

@@ -1,8 +1,10 @@
 /*
- * Builds DSA key objects from key specs. CreateSignature accepts only a DsaPublicKeySpec2 and
- * wraps it in a DsaPublicKeyInfo, and CreateKeyAgreement accepts only a DsaPrivateKeySpec2 and
- * wraps it in a DsaPrivateKeyInfo; any other spec throws. Each wrapper copies its key value out of
- * the spec and bundles the spec's P, Q and G into a DsaParameters group kept in a
+ * Builds DSA key objects from key specs, or from DSA keys of another implementation.
+ * CreateSignature accepts only a DsaPublicKeySpec2 and wraps it in a DsaPublicKeyInfo, and
+ * CreateKeyAgreement accepts only a DsaPrivateKeySpec2 and wraps it in a DsaPrivateKeyInfo; any
+ * other spec throws. TranslatePublicKey and TranslatePrivateKey do the same for an existing key
+ * that implements IEntryUpdater or IEntryLoader. Each wrapper copies its key value out of the spec
+ * or key and bundles the source's P, Q and G into a DsaParameters group kept in a
  * DsaParameterHolder. GetEncoded on either wrapper writes the parameters as DER integers under the
  * DSA algorithm OID and then adds the key value. Equals compares the parameter triple and the key
  * value with any object of the matching interface.
@@ -60,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Public DSA key returned by CreateSignature. Equals treats any IEntryUpdater as a
-		/// possible match.
+		/// Public DSA key returned by CreateSignature and TranslatePublicKey. Equals treats any
+		/// IEntryUpdater as a possible match.
 		/// </summary>
 		private sealed class DsaPublicKeyInfo: IEntryUpdater, IEntrySource, ICertificate, IEntryBytes
 		{
@@ -80,6 +82,16 @@
 				// P, Q and G are read from the spec's getters and bundled in the same
 				// DsaParameters type that DsaPrivateKeyInfo uses.
 				object o3 = new DsaKeyFactory2.DsaParameters(spec.GetPrimeP(), spec.GetSubprimeQ(), spec.GetGeneratorG()); this.parameterHolder.H = (o3 as IEntryGroup);
+			}
+
+			/// <summary>
+			/// Takes the value and the parameters from another key object. P, Q and G are copied
+			/// into a new group, so this key does not follow later changes of the other group.
+			/// </summary>
+			internal DsaPublicKeyInfo(IEntryUpdater key)
+			{
+				this.publicValue = key.GetPublicValue();
+				this.parameterHolder.H = DsaKeyFactory2.CopyParameters(key.GetParameters());
 			}
 
 			public BigIntegerValue GetPublicValue()
@@ -160,8 +172,8 @@
 		}
 
 		/// <summary>
-		/// Private DSA key returned by CreateKeyAgreement. It mirrors DsaPublicKeyInfo but holds
-		/// the private value and matches IEntryLoader in Equals.
+		/// Private DSA key returned by CreateKeyAgreement and TranslatePrivateKey. It mirrors
+		/// DsaPublicKeyInfo but holds the private value and matches IEntryLoader in Equals.
 		/// </summary>
 		private sealed class DsaPrivateKeyInfo: IEntryLoader, IEntrySource, IPrivateKey, IEntryBytes
 		{
@@ -175,6 +187,12 @@
 				object o = null; this.parameterHolder.H = (o as IEntryGroup);
 				this.privateValue = spec.GetPrivateValue();
 				object o3 = new DsaKeyFactory2.DsaParameters(spec.GetPrimeP(), spec.GetSubprimeQ(), spec.GetGeneratorG()); this.parameterHolder.H = (o3 as IEntryGroup);
+			}
+
+			internal DsaPrivateKeyInfo(IEntryLoader key)
+			{
+				this.privateValue = key.GetPrivateValue();
+				this.parameterHolder.H = DsaKeyFactory2.CopyParameters(key.GetParameters());
 			}
 
 			public BigIntegerValue GetPrivateValue()
@@ -285,5 +303,56 @@
 			DsaKeyFactory2.DsaPrivateKeyInfo result = new DsaKeyFactory2.DsaPrivateKeyInfo((DsaPrivateKeySpec2)keySpec);
 			return (result as IPrivateKey);
 		}
+
+		/// <summary>
+		/// Turns any IEntryUpdater key into a key of this factory. A key that this factory built
+		/// is returned as it is; null or a key of another kind throws System.Exception.
+		/// </summary>
+		internal ICertificate TranslatePublicKey(ICertificate key)
+		{
+			if (key is DsaKeyFactory2.DsaPublicKeyInfo)
+			{
+				return key;
+			}
+			bool flag = !(key is IEntryUpdater);
+			if (flag)
+			{
+				throw new System.Exception("Key must be a DSA public key.");
+			}
+			DsaKeyFactory2.DsaPublicKeyInfo result = new DsaKeyFactory2.DsaPublicKeyInfo((IEntryUpdater)key);
+			return (ICertificate)result;
+		}
+
+		/// <summary>
+		/// Follows the same rules as TranslatePublicKey, but requires IEntryLoader.
+		/// </summary>
+		internal IPrivateKey TranslatePrivateKey(IPrivateKey key)
+		{
+			if (key is DsaKeyFactory2.DsaPrivateKeyInfo)
+			{
+				return key;
+			}
+			bool flag = !(key is IEntryLoader);
+			if (flag)
+			{
+				throw new System.Exception("Key must be a DSA private key.");
+			}
+			DsaKeyFactory2.DsaPrivateKeyInfo result = new DsaKeyFactory2.DsaPrivateKeyInfo((IEntryLoader)key);
+			return (IPrivateKey)result;
+		}
+
+		/// <summary>
+		/// Copies P, Q and G out of another key's group. A DSA key may leave its parameters to be
+		/// inherited; there is nothing to inherit them from here, so such a key throws.
+		/// </summary>
+		private static DsaParameters CopyParameters(IEntryGroup source)
+		{
+			bool flag = source == null;
+			if (flag)
+			{
+				throw new System.Exception("DSA key carries no domain parameters.");
+			}
+			return new DsaKeyFactory2.DsaParameters(source.GetPrimeP(), source.GetSubprimeQ(), source.GetGeneratorG());
+		}
 	}
 }
